When the boss takes damage, the HP gauge and the HP text jump straight to the new value in the same frame, while the floating damage number is still rising. On a big hit the bar simply shrinks, and there is no moment where the player can see how much of it was lost. Boss hits should run the gauge and the text down to the new HP over a short, tunable time. An optional second bar should show the lost portion for a moment before catching up. Resets, new bosses and anything that is not a hit should still show the value immediately. Code that reads the boss HP must keep getting the real value at once, not the animated one.

Today the bossHP setter does everything in one go. It stores the value, clamps it at zero, writes "current/max" into bossHPTxt and sets hpGage.ClipRect to the ratio of _bossHP to bossMaxHP. setBossHP goes through that setter before it even decides whether the call is a hit. So by the time it starts the damage reaction or showHitDamage, the gauge has already reached its final width. The visual feedback for a hit is only the character reaction, the explosion on a skip shot and the rising number. The bar gives nothing back beyond a sudden jump.

The root of it is that the setter ties two things together: the logical HP, and how the HP is drawn. The getter is used by the rest of the game; the manager checks bossHP > 0 after a hit. That value has to be the real, final HP at once. Only the drawing should lag behind. So I split the setter's work into three private pieces. storeBossHP clamps and stores _bossHP and keeps the existing Debug.Log. drawBossHP writes the text and the gauge for a given shown value. stopHPDrain cancels a running animation. The public setter still redraws instantly, so anything that assigns bossHP directly behaves as before. It also stops any running drain first, so a direct assignment cannot be overwritten a frame later by a stale animation.

setBossHP now stores the value without drawing. The hit test that follows is unchanged: it still compares _bossHP with bossMaxHP and preBossHP and checks the init flag, bossCharAni and the Delay status. Only inside the hit branch does it start a drain. Outside it, the new value is drawn at once. That keeps resets (p_init of 1), the first call after load, increases, and drops during Delay exactly as immediate as today. The first call can never be a hit anyway, because preBossHP starts at zero and _bossHP cannot go below it. So the first call always snaps, and it seeds the displayed value the drain later starts from.

I drive the animation with a coroutine rather than the empty Update. The file already uses coroutines for its timed effects (showHitDamage, showFinalAttackInterval). A coroutine also costs nothing while no hit is running. I keep the handle in a Coroutine field so a new hit can cancel the old animation. Firing several overlapping ones would fight over hpGage every frame. When a second hit arrives mid-drain, the new drain starts from what is on screen, not from preBossHP. That avoids the bar jumping back up before it starts down again.

The optional trail bar, hpGageTrail, is a second tk2dClippedSprite that sits behind hpGage. During the first phase it holds the HP from before the hit while the main gauge and text run down. It then waits hpTrailDelay and follows over another hpDrainTime. If the field is left empty in the scene, that phase is skipped and the drain ends as soon as the main gauge arrives. Scenes that do not add the sprite still get the smooth main gauge and need no other setup. The two timings are public floats, like the other tunables on this component, so they can be set per scene. A drain time of zero or less falls back to drawing at once.

A worked example with bossMaxHP 1200, a previous value of 1000 and a hit to 750, using the default hpDrainTime of 0.6 and hpTrailDelay of 0.4. Under the present code the clip width goes from 1000/1200 ≈ 0.833 straight to 0.625 in the same frame, and the text shows 750 at once. Under the new code, bossHP already returns 750. After about 0.3 seconds, halfway through, the shown value is 1000 − (250 × 0.5) = 875, so the gauge is at about 0.729 and the text reads 875. The trail stays at 0.833. At 0.6 seconds the main gauge and text reach 750. From 1.0 seconds the trail moves down, and by about 1.6 seconds it also sits at 0.625.

Now a second hit to 500 arrives at 0.3 seconds in that example. setBossHP sees 500 < 750 (preBossHP), counts it as a hit and starts a new drain. It captures the on-screen 875 and the trail's 1000, stops the old drain, and then runs 875 down to 500 with the trail still holding 1000. The damage number shows 250, the same as today, because it still uses preBossHP − _bossHP.

The same-value case needs care. Boss state probably arrives repeatedly with the same stamina. If a non-hit call with the value being drained to simply snapped, every repeat would cut the animation short. So the non-hit branch leaves a running drain alone when the value equals the drain's target and the call is not an init. In every other non-hit case (an init, a different value, or no drain running) it stops the drain and draws the value at once. For that I remember the target in hpDrainTargetHP when the coroutine starts.

Unity stops coroutines when the behaviour's object is disabled. A drain cut off that way would leave the gauge frozen between two values with the handle still set. An OnDisable that finds a drain in progress clears the handle and draws the stored HP, so the gauge is correct when the object comes back. For the same reason startHPDrain checks activeInHierarchy: StartCoroutine on an inactive object would fail, so it draws at once instead.

setBossChar switches the visible boss, and a drain from the previous boss should not keep running. I only stop the drain there. I do not redraw, because bossMaxHP and the new HP probably arrive through the manager's setBossHP call right around it, and drawing in between would flash a mixed value. That call then draws the new boss's HP, either as an init or as a non-hit, so it appears at once.

The gauge ratio keeps today's formula, HP as a double divided by bossMaxHP as a double, now in getHPRate so the main and trail bars share it. I deliberately do not add clamping or a zero guard there. That would change what the gauge shows in cases the task does not ask about. The interpolation uses a double for the fraction of the difference, so large stamina values do not lose precision as a float would. It also subtracts from the start value, so it can never overshoot the target. The final frame always draws the exact target.

The final attack is unaffected in timing. When a hit takes HP to zero, showFinalAttack starts as before. The gauge now runs to zero over the drain time instead of vanishing in the same frame, which fits the die animation better. The bossHP > 0 check in the manager still sees zero immediately.

A test should pin down a few things. The getter returns the clamped target right after setBossHP, even while the drain runs. A call with p_init of 1 during a drain draws the new value at once and ends the drain. A repeated call with the value already being drained to does not shorten the animation. The shown value after half of hpDrainTime in the 1000 to 750 case is 875. With hpGageTrail unset, the drain finishes after hpDrainTime without waiting for the trail delay. Disabling the object mid-drain leaves the gauge at the stored HP.

@@ -57,6 +57,35 @@
 	/// </summary>
 	private byte isBossHPInit;
 
+	/// <summary>
+	/// Optional second gauge behind hpGage; after a hit it holds the HP from before the hit for a
+	/// moment and then follows the main gauge down, so the lost part stays visible.
+	/// </summary>
+	public tk2dClippedSprite hpGageTrail;
+	/// <summary>
+	/// Seconds the gauge and HP text take to run down to the new value after a hit; zero or less
+	/// draws the new value at once.
+	/// </summary>
+	public float hpDrainTime = 0.6f;
+	/// <summary>
+	/// Seconds the trail gauge waits, once the main gauge has arrived, before it follows.
+	/// </summary>
+	public float hpTrailDelay = 0.4f;
+
+	/// <summary>
+	/// HP currently drawn by the main gauge and the text; it lags behind _bossHP while a drain runs.
+	/// </summary>
+	private long displayBossHP;
+	/// <summary>
+	/// HP currently drawn by the trail gauge.
+	/// </summary>
+	private long trailBossHP;
+	/// <summary>
+	/// HP the running drain is heading for.
+	/// </summary>
+	private long hpDrainTargetHP;
+	private Coroutine hpDrainRoutine;
+
 	public Transform explosionEff;
 
 
@@ -141,6 +170,17 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable, so a drain cut off here would leave the gauge between
+		// two values; it is snapped to the stored HP instead.
+		if(hpDrainRoutine != null)
+		{
+			hpDrainRoutine = null;
+			drawBossHP(_bossHP, _bossHP);
+		}
+	}
+
 	public void setJackpotBossTime(int wTimeForSocial)
 	{
 		socialTimer.gameObject.SetActive(true);
@@ -173,21 +213,82 @@
 	public long bossHP 
 	{
 		get { return _bossHP; }
-		// Clamps the value to zero, then redraws the text and the gauge; for example 300 of 1200
-		// clips the gauge to a width of 0.25.
+		// Clamps the value to zero, then redraws the text and both gauges at once; for example 300
+		// of 1200 clips the gauge to a width of 0.25. Only hits counted by setBossHP run down
+		// gradually.
 		set 
 		{
-			_bossHP = value;
-
-			if(_bossHP < 0) _bossHP = 0;
-			
-			bossHPTxt.text = N_Utils.makeMoneyString(_bossHP, 6) + "/" + N_Utils.makeMoneyString(bossMaxHP, 6);	//게age 퍼센트잡기. 
-
-			double perHP = (double)_bossHP / (double)bossMaxHP;
-
-			hpGage.ClipRect = new UnityEngine.Rect(0, 0, (float)perHP, 1);	
-			Debug.Log("bossHp :: "+_bossHP+ " bossMaxHP "+bossMaxHP);
-		}
+			storeBossHP(value);
+			stopHPDrain();
+			drawBossHP(_bossHP, _bossHP);
+		}
+	}
+
+	private void storeBossHP(long p_value)
+	{
+		_bossHP = p_value;
+
+		if(_bossHP < 0) _bossHP = 0;
+
+		Debug.Log("bossHp :: "+_bossHP+ " bossMaxHP "+bossMaxHP);
+	}
+
+	private float getHPRate(long p_hp)
+	{
+		double perHP = (double)p_hp / (double)bossMaxHP;
+
+		return (float)perHP;
+	}
+
+	/// <summary>
+	/// Draws the text and the main gauge for p_shownHP and the trail gauge, if any, for p_trailHP.
+	/// </summary>
+	private void drawBossHP(long p_shownHP, long p_trailHP)
+	{
+		displayBossHP = p_shownHP;
+		trailBossHP = p_trailHP;
+
+		bossHPTxt.text = N_Utils.makeMoneyString(p_shownHP, 6) + "/" + N_Utils.makeMoneyString(bossMaxHP, 6);	//게age 퍼센트잡기. 
+
+		hpGage.ClipRect = new UnityEngine.Rect(0, 0, getHPRate(p_shownHP), 1);
+
+		if(hpGageTrail != null)
+		{
+			hpGageTrail.ClipRect = new UnityEngine.Rect(0, 0, getHPRate(p_trailHP), 1);
+		}
+	}
+
+	private void stopHPDrain()
+	{
+		if(hpDrainRoutine != null)
+		{
+			StopCoroutine(hpDrainRoutine);
+			hpDrainRoutine = null;
+		}
+	}
+
+	private void startHPDrain()
+	{
+		// A new hit starts from what is on screen, so a drain still running from an earlier hit is
+		// cut off instead of being finished first.
+		long fromHP = displayBossHP;
+		long trailFromHP = trailBossHP;
+		stopHPDrain();
+
+		if(!gameObject.activeInHierarchy || hpDrainTime <= 0f)
+		{
+			drawBossHP(_bossHP, _bossHP);
+			return;
+		}
+
+		hpDrainTargetHP = _bossHP;
+		hpDrainRoutine = StartCoroutine(drainBossHP(fromHP, trailFromHP));
+	}
+
+	private long lerpHP(long p_from, long p_to, float p_t)
+	{
+		// Subtracts a share of the difference from the start, so it never passes the target.
+		return p_from - (long)((p_from - p_to) * (double)p_t);
 	}
 
 	/// <summary>
@@ -197,7 +298,9 @@
 	public bool setBossHP(long p_n64TablePoint, byte p_init, bool p_isSkipShot = false)
 	{
 		isBossHPInit = p_init;
-		bossHP = p_n64TablePoint;
+		// The value is stored now so the getter is right at once; it is drawn below, gradually for
+		// a hit and immediately otherwise.
+		storeBossHP(p_n64TablePoint);
 
 		bool isBossHit = false;
 
@@ -225,7 +328,17 @@
 			// shows -250.
 			StartCoroutine(showHitDamage(preBossHP - _bossHP));
 			
+			// The gauge and text run down from what is on screen to the new value.
+			startHPDrain();
+
 			isBossHit = true;
+		}
+		else if(hpDrainRoutine == null || isBossHPInit == 1 || _bossHP != hpDrainTargetHP)
+		{
+			// Resets, rises and drops that do not count as hits show the new value at once; a
+			// repeat of the value already being drained to lets the drain finish.
+			stopHPDrain();
+			drawBossHP(_bossHP, _bossHP);
 		}
 
 		// Updated on every call, hits or not, so the next comparison is against this value.
@@ -495,6 +608,10 @@
 		N_Utils.setObjActiveInArr(bossChar, p_type);
 		bossType = p_type;
 		bossCharAni = bossChar[p_type].GetComponent<PirateCharAniCon>();
+
+		// A drain left over from the previous boss is dropped; the next setBossHP call draws the
+		// new boss's HP.
+		stopHPDrain();
 	}
 
 	public void showWarning(bool p_isShow)
@@ -553,6 +670,42 @@
 		Destroy(gainMoneyObj.gameObject, 1.8f);
 	}
 
+	IEnumerator drainBossHP(long p_fromHP, long p_trailFromHP)
+	{
+		long toHP = hpDrainTargetHP;
+		float elapsed = 0f;
+
+		// The main gauge and the text run down first while the trail gauge holds its old value.
+		while(elapsed < hpDrainTime)
+		{
+			elapsed += Time.deltaTime;
+			float mainT = Mathf.Clamp01(elapsed / hpDrainTime);
+			drawBossHP(lerpHP(p_fromHP, toHP, mainT), p_trailFromHP);
+			yield return null;
+		}
+
+		drawBossHP(toHP, p_trailFromHP);
+
+		// Without a trail gauge there is nothing left to show after the main gauge arrives.
+		if(hpGageTrail != null)
+		{
+			if(hpTrailDelay > 0f)
+				yield return new WaitForSeconds(hpTrailDelay);
+
+			elapsed = 0f;
+			while(elapsed < hpDrainTime)
+			{
+				elapsed += Time.deltaTime;
+				float trailT = Mathf.Clamp01(elapsed / hpDrainTime);
+				drawBossHP(toHP, lerpHP(p_trailFromHP, toHP, trailT));
+				yield return null;
+			}
+		}
+
+		drawBossHP(toHP, toHP);
+		hpDrainRoutine = null;
+	}
+
 	public void showFinalAttack()
 	{
 		StartCoroutine(showFinalAttackInterval());
